The borrowing settings page offers no way to undo the changes a user makes on it. Someone who drags the darkness slider around, switches the late fee on and types an amount, or changes the default loan period has to remember and restore every starting value by hand. A button on the page should put all five settings back to the values the page starts with. The late-fee box must end up disabled, and the preview swatches and percentage must match. Nothing should be stored until the user saves as usual.

The page holds five editable controls. nmGeriGelmeli is limited to 1–1000 and starts at 1. The two checkboxes start unchecked because the designer never sets Checked. nmGecikmeBedeli shows two decimals and has no explicit Value, so it starts at 0. The renkKoyulugu slider runs from 5 to 255 and starts at 30. Two behaviours are wired inside the page. cboxGecikmeBedeliOlsun_CheckedChanged ties the fee box's Enabled to the checkbox. renkKoyulugu_ValueChanged recolours pnlKirmizi and pnlMavi and writes the percentage into lblYuzde. Nothing on the page gets the user back to those starting values once they have been changed.

I want a button under the slider that restores them. The bilgiKutusu tooltip is already created in the page's components container but nothing uses it, so the new button is a natural first user. Its tooltip can say that the reset only affects what is on screen and still has to be saved. That matters because the host probably saves by reading the controls through the public properties into Settings.Default, and it loads them back the same way. So a reset that only changes control values fits that flow. The user can still back out by not saving.

The handler assigns the page's own fields, as the other two handlers do, and uses the same literals the designer uses: 1, false, false, 0 and 30. I considered pulling the defaults into constants, but the designer code writes them as literals and cannot refer to constants anyway. A second copy in one short, commented method is the smaller evil. Putting a settings-level reset into the host would be wrong too. The host only knows stored values, while "what the page starts with" belongs to the page.

Two event subtleties need care. Unchecking cboxGecikmeBedeliOlsun raises CheckedChanged only if it was checked. If it was already unchecked, the fee box is already disabled from ayarUiIslem_Load or from the last change, so relying on the event is enough. The slider is different. Setting renkKoyulugu.Value to 30 when it already sits at 30 raises no ValueChanged. lblYuzde starts with no text at all (its designer size is 0 wide), so a page whose slider never moved may still show an empty percentage. I therefore call renkKoyulugu_ValueChanged directly after the assignment, the same way the host does after loading.

Take a concrete case. The slider stands at 120, the fee is on at 1,50 and the loan period is 21. Today the swatches are (255,135,135) and (135,255,135), because ortakDeger is 255 − 120 = 135. The label reads "%47", from 120/255·100 = 47.06 rounded. After a reset the loan period is 1 and the fee box holds 0,00. The checkbox is cleared and its CheckedChanged disables the fee box. The slider is at 30, so ortakDeger is 225, the swatches are (255,225,225) and (225,255,225), and the label reads "%12". In a second case the slider never moved and the label is empty. The reset assigns 30 without an event, and the direct call still fills in "%12".

The rest lives in the designer section. There is a field next to the other control fields and a construction line after pnlMavi. The button has its own block after pnlMavi's: Segoe UI 9F like its neighbours, located at (16, 214) just below the slider, which ends at y = 208, with TabIndex 150 following pnlMavi's 149. It gets a SetToolTip call on bilgiKutusu and the Click wiring. Finally a Controls.Add before the existing ones, in the order the designer itself would emit. That block sits only a few lines above the first Controls.Add, so the two are handled together.

No public property, existing handler or default changes. The host's save-and-load code keeps reading and writing the same controls and gets the same values. Restoring 1 into nmGeriGelmeli and 0 into nmGecikmeBedeli stays inside their bounds: 1–1000, and the default 0–100 range. So neither assignment can throw. The property setters still only swap fields, and the handler works on whatever the fields hold, just like the existing handlers.

A test should change every control on a page that has loaded, then click the button. It should check that the loan period is 1, both checkboxes are clear, the fee is 0 and its box is disabled, and the slider is 30 with swatches (255,225,225) and (225,255,225) and the label "%12". A second case should click the button on a freshly loaded page where the slider is still at 30 and confirm that the label still reads "%12". A third should confirm that the host's stored settings are unchanged until it saves.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Label lblYuzde;
 		private System.Windows.Forms.Panel pnlKirmizi;
 		private System.Windows.Forms.Panel pnlMavi;
+		private System.Windows.Forms.Button btnVarsayilan;
 
 		public ayarUiIslem()
 		{
@@ -143,6 +144,22 @@
             pnlMavi.BackColor = System.Drawing.Color.FromArgb(ortakDeger, 255, ortakDeger);
             lblYuzde.Text = "%" + (Convert.ToInt32((renkKoyulugu.Value / 255.0) * 100)).ToString();
         }
+
+		/// <summary>
+		/// Puts every setting on the page back to the value the designer starts it with. Nothing is
+		/// stored here; the host still reads the controls when the settings are saved.
+		/// </summary>
+		private void btnVarsayilan_Click(object sender, EventArgs e)
+		{
+			nmGeriGelmeli.Value = 1;
+			cboxHemenUyeSecimAc.Checked = false;
+			// CheckedChanged disables the fee box when the checkbox goes from checked to unchecked.
+			cboxGecikmeBedeliOlsun.Checked = false;
+			nmGecikmeBedeli.Value = 0;
+			renkKoyulugu.Value = 30;
+			// ValueChanged does not fire when the slider already stands at 30, so refresh the preview here.
+			renkKoyulugu_ValueChanged(this, EventArgs.Empty);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -174,6 +191,7 @@
 			this.lblYuzde = new System.Windows.Forms.Label();
 			this.pnlKirmizi = new System.Windows.Forms.Panel();
 			this.pnlMavi = new System.Windows.Forms.Panel();
+			this.btnVarsayilan = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nmGecikmeBedeli)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nmGeriGelmeli)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.renkKoyulugu)).BeginInit();
@@ -330,10 +348,23 @@
 			this.pnlMavi.Size = new System.Drawing.Size(25, 26);
 			this.pnlMavi.TabIndex = 149;
 			// 
+			// btnVarsayilan
+			// 
+			this.btnVarsayilan.Font = new System.Drawing.Font("Segoe UI", 9F);
+			this.btnVarsayilan.Location = new System.Drawing.Point(16, 214);
+			this.btnVarsayilan.Name = "btnVarsayilan";
+			this.btnVarsayilan.Size = new System.Drawing.Size(150, 25);
+			this.btnVarsayilan.TabIndex = 150;
+			this.btnVarsayilan.Text = "Varsayılanlara dön";
+			this.bilgiKutusu.SetToolTip(this.btnVarsayilan, "Bu sayfadaki ayarları başlangıç değerlerine döndürür. Kaydedilene kadar uygulanmaz.");
+			this.btnVarsayilan.UseVisualStyleBackColor = true;
+			this.btnVarsayilan.Click += new System.EventHandler(this.btnVarsayilan_Click);
+			// 
 			// ayarUiIslem
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnVarsayilan);
 			this.Controls.Add(this.pnlMavi);
 			this.Controls.Add(this.pnlKirmizi);
 			this.Controls.Add(this.lblYuzde);
